When the basket accepts an egg, the egg vanishes from the point where it was caught and appears in its resting place in the same frame, while rejected and thrown-out eggs travel along an arc. Please make an accepted egg hop visibly from the catch point into its place, with a small bounce as it lands. It must still count as held at once, because the level logic reads the number of held eggs. Emptying or hiding the basket during a hop must not leave an egg jittering or stranded in mid-air. Rejected and thrown-out eggs keep moving as they do now.

The accepted branch of PushIn parents the egg to mRtranSpace, picks an entry from poss by child count and assigns it straight to localPosition. Nothing happens between the two states, so the player sees the egg at the catch point in one frame and in its place in the next. The eggs that are tossed aside or thrown out already follow a sine arc, so the successful catch is the one movement in the basket that is not drawn at all. That is the wrong way round, since the catch is what the game rewards.

The starting point of the hop costs nothing to obtain. SetParent is called with only the new parent, and in Unity that keeps the world position, so right after it localPosition holds the catch point expressed in the space of mRtranSpace. The present assignment throws that value away. I can read it before moving anything and use it as one end of the arc, with the poss entry as the other.

One thing must not become gradual: the count. The controller compares mRtranSpace.childCount with the target for the level, and it also slides the whole basket by its mRtran. So I keep SetParent exactly where it is and delay only the position. Parenting the egg after the hop would look the same but would make the count lag, and two quick catches could then read the same child count and be given the same place. With the parent set first, each egg still gets its own index, however many are in the air.

Working in local coordinates also settles the sliding. If the last egg completes the level and the basket starts to leave while that egg is still hopping, the egg travels with its parent and the hop plays out relative to it. A hop in world or anchored screen coordinates would fall behind the moving basket.

For the motion I want two parts: a hop from the catch point to the resting place with a lift of 30 in about ten steps, then a hop on the spot with a lift of 10 in about five. Both wait 0.01 seconds per step, like the existing loops, so the whole thing is short. The loops stop before t reaches one, so they cannot be trusted to finish on the exact spot, and a final assignment of the resting place is necessary.

Take the first egg, caught at a local position of (-20, 160). Today it is at (-54.5, 54.1) as soon as PushIn returns. With the hop it starts at (-20, 160), passes through (-37.25, 137.05) at t=0.5, which is the midpoint raised by 30, and reaches the resting place. During the bounce at t=0.4 it is at about (-54.5, 63.6), and it ends on exactly (-54.5, 54.1).

For the tenth egg the entry is (3.7, -2.4). Caught at (3.7, 97.6), it jumps down a hundred units in one frame today. With the hop it is at (3.7, 77.6) at t=0.5 and then ends at (3.7, -2.4). The limit of ten and the choice of entry are the same in both cases, because neither the condition nor the index expression changes.

The real risk of a gradual move is a second writer. CleanEgg starts a coroutine that sets localPosition on the held eggs at each step. If an egg were still hopping at that moment, two coroutines would write two different positions to it and it would flicker between them. So the hop needs a way to be called off. I keep a dictionary, mSettling, from each hopping egg to its resting place, and the hop checks its membership before every write. CleanEgg clears the dictionary before it starts the throw, so the throw begins from wherever the egg has got to and the hop ends at its next check without writing again.

I considered holding the Coroutine handles and calling StopCoroutine on each. That covers emptying the basket, but a handle does not say where the egg was supposed to end up, and I need that for the next case. StopAllCoroutines is simpler still, but it would also kill a rejected egg's toss halfway, and that egg would then never reach the KillEgg call that probably recycles or removes it.

The next case is hiding. Deactivating the basket's game object ends its coroutines for good, so an egg in mid-hop would stay hanging where it was when the basket comes back. Today this cannot happen, because the position is final at once, so I would be introducing the fault myself. OnDisable therefore walks mSettling, puts each unfinished egg in its place and clears the dictionary. If only the component is disabled, its coroutines carry on, but they find the dictionary empty and stop on their own.

An egg can probably also leave by another route, for instance if the controller kills it directly at the end of a level. I have not confirmed what KillEgg does with an egg, so the hop does not rely on it. StillSettling checks that the egg still exists and that its parent is still mRtranSpace, and otherwise drops the entry and ends the hop. An egg that has been taken back is then never pulled towards a place it no longer occupies. OnDisable makes the same check before it moves anything.

This makes a third user of the same arc formula, which today is written out in full in both the reject loop and the throw-out loop. I put it in one small method, ArcPos, that takes the two ends, the height and t, and let all three call it. For the two existing movements the arithmetic is the same: a rejected egg is still lifted by 100 times the sine, about 70.7 at t=0.25, and each thrown-out egg still uses its own entry in heights. Their step size and wait stay as they are.

The remaining parts of a catch do not need to wait for the landing. LightTitleEgg is still called immediately after the egg is placed under its parent, so the title responds at the moment of the catch and not when the hop ends. What a caller can notice is that localPosition is not final when PushIn returns. The controller relies on the child count, and I know of nothing outside this class that reads an egg's position back, but that is worth a quick search.

A play mode test should pin down four things. After PushIn the child count has risen at once and the egg is still at its catch point; after the hop it is exactly on its poss entry. Two eggs pushed in the same frame end on two different entries. CleanEgg in mid-hop starts the throw from the current position, and the egg moves along one smooth arc. Deactivating the basket in mid-hop puts the egg on its entry straight away, and it is still there when the basket is activated again.

@@ -4,6 +4,9 @@
  * PushIn accepts an egg only while fewer than ten are held and the level controller's m_update is
  * set; otherwise the egg is tossed aside and passed to KillEgg. CleanEgg tosses out every held egg
  * at once.
+ *
+ * An accepted egg counts as held immediately, but it hops from the point where it was caught into
+ * its place over a number of short steps. mSettling holds the eggs that are still on their way.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,6 +22,10 @@
 	public Image mLan0;
 	public Image mLan1;
 
+	// Eggs still hopping into place, each with the local position it ends at. An egg that is taken
+	// out of here is no longer moved by its hop.
+	Dictionary<Image,Vector3> mSettling = new Dictionary<Image,Vector3>();
+
 	void Start () 
 	{
 	
@@ -47,7 +54,6 @@
 		if (10>mRtranSpace.childCount && CatchEggsCtl.instance.mCtlGuanka2.m_update)
 		{
 			egg.transform.SetParent(mRtranSpace);
-			Transform t0 = egg.transform;
 			var poss = new List<Vector3>()
 			{
 				new Vector3(-54.5f ,54.1f  ,0.0f),
@@ -61,7 +67,9 @@
 				new Vector3(-43.1f ,4.9f   ,0.0f),
 				new Vector3(3.7f   ,-2.4f  ,0.0f)
 			};
-			t0.localPosition = poss[mRtranSpace.childCount-1];
+			// Only the position is gradual: the egg is already a child, so the next egg gets the
+			// next place even while this one is in the air.
+			StartCoroutine(TSettle(egg,poss[mRtranSpace.childCount-1]));
 			
 			CatchEggsCtl.instance.mCtlGuanka2.LightTitleEgg();
 
@@ -74,6 +82,72 @@
 			CatchEggsCtl.instance.mSound.PlayShortDefaultAb("选错飞回去音效");
 			StartCoroutine(TPushInFail(egg));
 		}
+	}
+	IEnumerator TSettle(Image egg, Vector3 slot)
+	{
+		mSettling[egg] = slot;
+
+		// SetParent keeps the egg where it is on screen, so this is the point it was caught at.
+		Vector3 pos0 = egg.transform.localPosition;
+
+		// The hop into the basket.
+		for (float t=0.0f; 1.0f>t; t+=0.1f)
+		{
+			if (!StillSettling(egg))
+			{
+				yield break;
+			}
+			egg.transform.localPosition = ArcPos(pos0,slot,30f,t);
+			yield return new WaitForSeconds(0.01f);
+		}
+		// A small bounce on the spot.
+		for (float t=0.0f; 1.0f>t; t+=0.2f)
+		{
+			if (!StillSettling(egg))
+			{
+				yield break;
+			}
+			egg.transform.localPosition = ArcPos(slot,slot,10f,t);
+			yield return new WaitForSeconds(0.01f);
+		}
+		if (StillSettling(egg))
+		{
+			// The loops stop short of t=1, so the exact place is set here.
+			egg.transform.localPosition = slot;
+			mSettling.Remove(egg);
+		}
+	}
+	// False once the hop was called off, or the egg was destroyed or moved to another parent.
+	bool StillSettling(Image egg)
+	{
+		if (!mSettling.ContainsKey(egg))
+		{
+			return false;
+		}
+		if (null!=egg && mRtranSpace==egg.transform.parent)
+		{
+			return true;
+		}
+		mSettling.Remove(egg);
+		return false;
+	}
+	// Deactivating the basket ends its coroutines, so eggs in mid-hop are put in place here.
+	void OnDisable()
+	{
+		foreach(KeyValuePair<Image,Vector3> kv in mSettling)
+		{
+			if(null!=kv.Key && mRtranSpace==kv.Key.transform.parent)
+			{
+				kv.Key.transform.localPosition = kv.Value;
+			}
+		}
+		mSettling.Clear();
+	}
+	// The point at t on an arc from pos0 to pos1. sin(pi*t) lifts it by height at t=0.5 and by
+	// nothing at either end.
+	Vector3 ArcPos(Vector3 pos0, Vector3 pos1, float height, float t)
+	{
+		return Vector3.Lerp(pos0,pos1,t) + new Vector3(0.0f,height*Mathf.Sin(3.1415927f*t),0.0f);
 	}
 	IEnumerator TPushInFail(Image egg)
 	{
@@ -85,15 +159,17 @@
 		
 		for (float t=0.0f; 1.0f>t; t+=0.05f)
 		{
-			// sin(pi*t) lifts the egg up to 100 at t=0.5 and back to 0 near the end, giving an arc
-			// over about twenty steps.
-			egg.transform.localPosition = Vector3.Lerp(pos0,pos1,t) + new Vector3(0.0f,100f*Mathf.Sin(3.1415927f*t),0.0f);
+			// An arc 100 high over about twenty steps.
+			egg.transform.localPosition = ArcPos(pos0,pos1,100f,t);
 			yield return new WaitForSeconds(0.01f);
 		}
 		CatchEggsCtl.instance.mCtlGuanka2.KillEgg(0,egg);
 	}
 	public void CleanEgg()
 	{
+		// Calls off unfinished hops, so that only TCleanEgg moves the eggs from here on. An egg in
+		// mid-hop is thrown from where it has got to.
+		mSettling.Clear();
 		StartCoroutine(TCleanEgg());
 	}
 	IEnumerator TCleanEgg()
@@ -121,7 +197,7 @@
 		{
 			for(int i=0,max=eggs.Count; i<max; ++i)
 			{
-				eggs[i].transform.localPosition = Vector3.Lerp(pos0[i],pos1[i],t) + new Vector3(0.0f,heights[i]*Mathf.Sin(3.1415927f*t),0.0f);
+				eggs[i].transform.localPosition = ArcPos(pos0[i],pos1[i],heights[i],t);
 			}
 			yield return new WaitForSeconds(0.01f);
 		}
